The OIS export tests only ever exercise one period, records 3 to 8, which is hard-coded in the shared export helper. Nothing checks that the exported rows follow a different chosen period, or that a period ending exactly at the log's last record keeps that record. The tests should cover other periods too, so that a fixed range or an off-by-one at either end would be caught.

Today the export helper makes the sample .his file, optionally runs SQL on it, opens it, and then always sets `G_beginTime` to `SampleLog.Time(3)` and `G_endTime` to `SampleLog.Time(8)` before clicking `mExportToOis`. Every export test therefore sees the same six rows, IDs "3" to "8". That checks the middle of the log well, but it cannot tell whether the exporter really honours the period it is given. An exporter that ignored the period and always returned 3 to 8 would pass. So would one that dropped the last record of a period, provided it happened to work for 3 to 8.

I want the helper to take the first and last record numbers as optional parameters, `first = 3` and `last = 8`. With these defaults every existing call gets exactly what it gets now. `OisExportWritesThePeriodsRows` keeps its six IDs and its p1 of "11.5". The missing-folder test and the dic test also keep their results. The body then sets `SampleLog.Time(first)` and `SampleLog.Time(last)`. The comment above those lines currently speaks only of records 3 to 8, so I reword it: the general rule is records first to last, and the 3 to 8 numbers apply to the default.

I could instead write a second, separate helper for the new cases, or pass the period as `DateTime` values. A second helper would duplicate the opening, SQL and dialog plumbing. Passing times would leave every caller calling `SampleLog.Time` itself. Record numbers match how the existing comment already describes the period, and they make the expected IDs easy to compute from the same two numbers.

The new case is an xUnit theory with two data rows, chosen to press on different edges. For (5, 6) the period is only two records wide, inside the log. The expected IDs are `Enumerable.Range(5, 2)` as strings, that is "5" and "6". Under the present helper this could not be asked: the call would still produce "3" to "8". For (9, 12) the period ends at record 12, which is probably the last record of the sample log, since the import test treats `Time(12)` as its end. The expected IDs are "9", "10", "11" and "12". An exclusive upper bound would lose "12" and fail the check. Both rows also assert the success message, so a failed export shows up as that message rather than as a missing-file exception from `XElement.Load`. I leave p1 alone for these periods, because its value for records other than 3 is not derived anywhere the test can rely on.

The theory calls the helper positionally as `ExportToOis(output, null, first, last)`. That keeps `sql` unused and does not change the signature's existing order, so nothing that passes `(output)` or `(output, sql)` breaks. No new import is needed: `System.Linq` is already in use for `Select`, and `Enumerable` lives there.

@@ -59,8 +59,11 @@
         }
     }
 
-    /// <summary>Opens the sample log (changed by sql if given), sets the period, exports to output; returns the messages.</summary>
-    private static string ExportToOis(string output, string sql = null)
+    /// <summary>
+    /// Opens the sample log (changed by sql if given), sets the period to records first to last,
+    /// exports to output; returns the messages.
+    /// </summary>
+    private static string ExportToOis(string output, string sql = null, int first = 3, int last = 8)
     {
         string his = SampleLog.MakeHis(SampleLog.NewDir());
         // The SQL runs on the finished .his before the form opens it, so the export sees the
@@ -77,10 +80,11 @@
         using (Dialogs dialogs = new Dialogs(f => Ui.AnswerFileDialog(f, output)))
         {
             UcontrolParams table = Ui.Get<UcontrolParams>(form, "G_fmParams");
-            // Records 3 to 8 give six rows, IDs 3 to 8; the first row's p1 is record 3's I_A, (100
-            // + 15) / 10 = 11.5.
-            table.G_beginTime = SampleLog.Time(3);
-            table.G_endTime = SampleLog.Time(8);
+            // Records first to last give last - first + 1 rows, IDs first to last. By default records
+            // 3 to 8 give six rows, IDs 3 to 8; the first row's p1 is record 3's I_A, (100 + 15) / 10
+            // = 11.5.
+            table.G_beginTime = SampleLog.Time(first);
+            table.G_endTime = SampleLog.Time(last);
             Ui.Click(form, "mExportToOis");
             return dialogs.All;
         }
@@ -94,6 +98,20 @@
         XElement history = XElement.Load(output);
         Assert.Equal(new[] { "3", "4", "5", "6", "7", "8" }, history.Elements("row").Select(r => (string)r.Attribute("ID")));
         Assert.Equal("11.5", (string)history.Element("row").Attribute("p1"));
+    }
+
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(9, 12)]
+    public void OisExportWritesOnlyTheChosenPeriod(int first, int last)
+    {
+        string output = Path.Combine(SampleLog.NewDir(), "ois.xml");
+        Assert.Contains("Экспорт прошел успешно!", ExportToOis(output, null, first, last));
+        // Both ends of the period are included: records 5 to 6 give IDs 5 and 6, and a period
+        // ending at the last record, Time(12), keeps record 12.
+        XElement history = XElement.Load(output);
+        string[] ids = Enumerable.Range(first, last - first + 1).Select(i => i.ToString()).ToArray();
+        Assert.Equal(ids, history.Elements("row").Select(r => (string)r.Attribute("ID")));
     }
 
     [Fact]
